When a user saves a copy of a PDF to disk, the file dialog opens with an empty name box, even though the PDF already has a name in the program. The dialog should propose that name as a valid .pdf file name, so users need not retype it.

SaveAs creates a SaveFileDialog, sets only its Filter and shows it. FileName is never assigned, so the box starts empty whatever Pdf.Name holds. The user has to type the title again, and a slip there leaves an exported file that no longer matches the object it came from. The name is within reach at that point; it just never gets to the dialog.

Assigning Pdf.Name directly would be the shortest route, but a PDF's name is free text and a file name is not. A title with a colon or slash is not a usable file name, and a slash could be read as a folder separator. I therefore build the suggestion in a small private method that replaces every character from Path.GetInvalidFileNameChars with an underscore. I also add the extension there instead of relying on the dialog, because a title ending in a dot and digits can look as if it already has one.

With a PDF named "Offer: A/B" the dialog opens blank today; with the change it opens with "Offer_ A_B.pdf". "Plan 2.5" gives "Plan 2.5.pdf", and "Report.PDF" stays as it is because the extension check ignores case. A missing or blank name gives an empty string, so the box is empty as it is now. I read the name through a null-conditional access, so SaveAs gains no new dependency on an attached object. A placeholder title is proposed like any other, which seems harmless since the user can still overwrite it.

The suggestion is only a starting value: Viewer.SaveDocument still writes to whatever saveDialog.FileName holds after OK, and Content and the save flags stay untouched. SaveAs keeps its signature, so its callers need no change. Tests should pin down the forbidden characters, the dotted title, the existing extension in either case, and the blank name.

@@ -236,6 +236,8 @@
             using (var saveDialog = new SaveFileDialog())
             {
                 saveDialog.Filter = fileFilter;
+                // Only a suggestion; the user can still type another name.
+                saveDialog.FileName = GetSuggestedFileName();
                 // Writes the viewer's current document to the chosen file without touching Content
                 // or the save flags.
                 if (saveDialog.ShowDialog() == DialogResult.OK)
@@ -252,6 +254,22 @@
                 Pdf.Delete();
                 Pdf.Session.CommitTransaction();
             }
+        }
+
+        /// <summary>
+        /// Builds the file name offered by SaveAs from the Pdf's name, or an empty string if it has none.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            const string extension = ".pdf";
+            var name = Pdf?.Name?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            // The name is free text, so characters not allowed in file names are replaced.
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            // Added here because a name such as "Plan 2.5" already looks as if it had an extension.
+            return name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase) ? name : name + extension;
         }
 
         public abstract void New();
